A calibration records the gain, bytes per sensel, delay and device size it was made with, but anyone about to use it on a device has to compare those values by hand. It is easy to forget one of them and apply a calibration that does not suit the current acquisition. Callers should be able to ask any calibration how it compares with a given set of acquisition settings, and learn exactly which ones differ so they can tell the user. Existing calibration classes must keep compiling and behaving as they do now, and the documentation should say what is compared.

The calibration contract is mostly descriptive. It exposes the conditions a calibration was made under, such as CalibratedDelay and the Size in sensels, as plain read-only properties. It offers no operation that relates those conditions to the ones a device is running with at the moment. The summary on the interface speaks about applying a calibration to a frame and about blocking, and it says nothing about whether the calibration fits the acquisition in the first place.

The gap matters because a mismatch need not show itself. If a frame is acquired with another gain or delay than the calibration expects, the numbers can still look plausible. Whoever wants to guard against that has to read four separate properties and write four comparisons, and leaving one out produces no compile error. Since the contract already owns the four values, the comparison belongs beside it, written once.

The obvious way would be a new member on the interface, but that is the wrong cost. PressureCalibration, Calibration and CalibrationBase all implement it, so a new abstract member would break each of them until it gained a body, and the three bodies would be identical. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs only the properties every implementation already supplies, reads like a member at the call site, and leaves the interface's shape alone. That last point also suits the SerializationVersion and ClassId attributes, because nothing about the declared members changes and there is no reason to touch either.

For the result I prefer a flags value to a bool. A bool answers whether the calibration fits, but the next question is always which setting is wrong, and the caller would be back to comparing by hand to build a message. With flags, the simple question is a comparison with None, and the detailed one is a test of individual bits. Throwing on a mismatch would be too strong, since a caller may reasonably choose to warn and carry on.

Take a calibration made with gain 2, 2 bytes per sensel, delay 10 and a size of 64 by 32. Today, asking whether it suits a device at gain 3, 2 bytes, delay 10 and 32 by 64 means writing the comparisons out, and code that checks only the gain never learns about the size. With the new method the same settings give Gain and Size together, numerically 9. Settings identical to the calibration's give None, which is 0.

The comparison is exact for all four values. For the size this means that width and height must each match, so a transposed device counts as different even though the sensel count is the same; I want the comment on Size to say so. I add no tolerance for the delay, because nothing in the contract suggests one. If some implementation reports a special number for a setting it does not care about, that number would be flagged as a difference; this still has to be checked before anyone refuses a calibration on the strength of the result.

Units are deliberately left out. CalibratedUnits says how pressures are expressed, not how raw values were acquired, so a different display unit is no reason to call a calibration unsuitable. I put that in the comment on the property, because a reader who finds the comparison will otherwise wonder whether it was forgotten. Device settings can hold no calibration at all, and that remains the caller's case to handle: the comparison needs an actual calibration to read from.

Nothing calls the new method yet, so existing behaviour stays as it is. A test should use a small stub calibration and pin down five things: identical settings give None, each setting changed alone gives exactly its own flag, all four changed give every flag, swapped width and height give Size only, and differing units have no effect.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Implement IBrisaVoCalibration in a class that applies a calibration or rezero operation to a
     /// frame.  Note that while the methods do not have to be non-blocking, they should be.
+    /// Use <see cref="BrisaVoCalibrationExtensions.CompareAcquisition"/> to find out whether
+    /// a calibration suits the settings a device is acquiring with.
     /// </summary>
     [SerializationVersion(1)]
     [ClassId("937926C7-D14E-44f6-8935-35FE4B684AF5")]
@@ -54,12 +56,14 @@
         int CalibratedDelay { get; }
         
         /// <summary>
-        /// Based upon calibration, device size in sensels.
+        /// Based upon calibration, device size in sensels. A device suits
+        /// the calibration only if both width and height are the same.
         /// </summary>
         Size Size { get; }
 
         /// <summary>
-        /// Based upon calibration, units.
+        /// Based upon calibration, units. These are not an acquisition
+        /// setting and play no part in comparing acquisition settings.
         /// </summary>
         BrisaVoPressureUnits CalibratedUnits { get; }
         
@@ -109,4 +113,45 @@
         /// <returns>Copy of calibration.</returns>
         IBrisaVoCalibration CloneCalibration();
     }
+
+    /// <summary>
+    /// Acquisition settings that differ from those a calibration was made with.
+    /// </summary>
+    [Flags]
+    public enum BrisaVoCalibrationMismatch {
+        /// <summary>All settings are the same.</summary>
+        None = 0,
+        /// <summary>Gain differs.</summary>
+        Gain = 1,
+        /// <summary>Bytes/sensel differs.</summary>
+        BytesPerSensel = 2,
+        /// <summary>Delay differs.</summary>
+        Delay = 4,
+        /// <summary>Device width or height in sensels differs.</summary>
+        Size = 8
+    }
+
+    /// <summary>
+    /// Operations available on every calibration, whatever its engine.
+    /// </summary>
+    public static class BrisaVoCalibrationExtensions {
+        /// <summary>
+        /// Compare the settings a calibration was made with to the given
+        /// acquisition settings. Every value has to match exactly.
+        /// </summary>
+        /// <returns>The settings that differ, or None if the calibration suits them.</returns>
+        public static BrisaVoCalibrationMismatch CompareAcquisition(this IBrisaVoCalibration cal,
+            int gain, int bytesPerSensel, int delay, Size size) {
+            BrisaVoCalibrationMismatch diff = BrisaVoCalibrationMismatch.None;
+            if (cal.CalibratedGain != gain)
+                diff |= BrisaVoCalibrationMismatch.Gain;
+            if (cal.CalibratedBytesPerSensel != bytesPerSensel)
+                diff |= BrisaVoCalibrationMismatch.BytesPerSensel;
+            if (cal.CalibratedDelay != delay)
+                diff |= BrisaVoCalibrationMismatch.Delay;
+            if (cal.Size != size)
+                diff |= BrisaVoCalibrationMismatch.Size;
+            return diff;
+        }
+    }
 }
